The journal entry control is harder to read and change than it should be. Choosing visibility by event type sits in the middle of UpdateForm as a long switch in which every case has the same braces-and-break shape. DrawForm builds the time label in two steps, split across an if/else. The error labels are also filled inline. Please tidy this so that rendering and filtering each read as one clear step, without changing behaviour. The labels, colours, the numbered time format when logging is on, and which entries the filter shows or hides must all stay exactly as they are.

DrawForm does three things in one body. On a parse error it fills both labels with fixed error texts, turns the event text red and returns early. Otherwise it stores the entry and builds the time label, which is numbered when StaticData.Logging is on. Then it fills the event text and shows the panel. UpdateForm hides the panel, bails out if there is no usable entry, and picks a flag from the filter by event type. It then shows the panel again and sets the control's own Visible from that flag.

The awkward part is mostly in UpdateForm. The choice of flag is six cases of the same form, `case X: { flagVisible = tFilter.X; break; }`, which take over twenty lines. Each one writes a local variable that was pre-set to false. The actual rule is simple: each event type is paired with the filter flag of the same name, and anything else counts as false. That rule is hard to see under the braces. When a new event type gets a filter flag, someone has to copy a brace block and must not forget the break.

DrawForm has a smaller version of the same problem. The logging branch assigns labDate.Text twice, first the "№" prefix and then `+=` with the display time, and the else branch assigns the display time once. Both branches produce one string, so the if/else is really a string-formatting question dressed up as label assignments.

My plan is to pull these pieces into three small private helpers placed after the constructor. ShowParseError sets the error text, the red colour and the "---" date, in the same order as now. FormatDate returns the time string for an entry. PassesFilter takes the event type and the filter and returns the matching flag. DrawForm and UpdateForm then shrink to a few calls, and each keeps its own structure: where the panel is hidden and shown, where ji is stored, and the early returns.

The code itself suggests another route: keep the switch in UpdateForm and only drop the braces. That saves a few lines but still mixes the mapping with the visibility handling. Making PassesFilter a function with a `return` in each case and a `default: return false` says plainly that unknown types are hidden. It also removes the pre-initialised variable. I make FormatDate and PassesFilter static because they depend only on their arguments and on StaticData. ShowParseError touches the labels, so it stays an instance method. UpdateForm keeps a local flagVisible, now initialised straight from PassesFilter(ji.TypeEvent, tFilter). That keeps the final `this.Visible = flagVisible;` line and its comment untouched.

The switch on ji.TypeEvent already uses JournalItem.EnTypeEvent constants, so the helper's parameter can be typed as JournalItem.EnTypeEvent. The filter parameter uses JournalItem.TransportFilter, the type UpdateForm already takes. Whether that is a struct or a class does not matter, because the helper only reads its six boolean members. No new imports are needed. Color and StaticData are already in use here, and nothing outside the class sees the helpers. DrawForm and UpdateForm keep their signatures. JournalBlock creates a JournalItemUs, calls DrawForm and then UpdateForm, so that code compiles unchanged and sees the same results.

Two comments have to move or change. The comment with the numbered-time example belongs with FormatDate now, and I keep its wording. The comment "An event type with no case here keeps flagVisible false" would become false, because no local is left in the switch. I rewrite it on PassesFilter to say that a type not listed returns false, so the control is hidden. The comments about the error path leaving the panel hidden and not storing ji, and about hiding the panel first in UpdateForm, still describe the code exactly.

Behaviour by example. Take an entry with Number 17 and logging on. Today labDate.Text first becomes "№17 | " and then has the display time appended. After the change it is assigned once with "№" + 17 + " | " + GetDisplayTime(), which is the same final text. The number is still read before the time, and the concatenation turns the number into a string the same way. The only observable difference is that the label gets one Text assignment instead of two, so a TextChanged handler would fire once rather than twice. That happens while panelBase is hidden, and I see nothing in the control that handles that event. With logging off the label gets GetDisplayTime() directly, as now. Next, take an entry of type Fire with tFilter.Fire false. The old switch sets flagVisible to false, and the new PassesFilter returns tFilter.Fire, which is false. In both cases the panel ends up visible and the control hidden.

Edge cases stay where they are. A null ji or one with Error set still returns from UpdateForm before any mapping, leaving the panel hidden and the control's Visible unchanged. An error entry in DrawForm still leaves ji at its previous value and the panel hidden. The success path in DrawForm still does not reset the red ForeColor. I leave that alone because changing it would change behaviour, and this task is a tidy-up.

A test should cover each of the six event types against a filter where only that flag is true and one where it is false, and check that an entry's Visible follows the flag. It should also check the date text with Logging on and off, for example "№17 | " plus the display time, and that an error entry shows "---" with the red event text.

@@ -23,6 +23,43 @@
             InitializeComponent();
         }
 
+        // вспомогательные методы --------------------------------------
+        // Marks the labels as holding an entry that failed to parse.
+        private void ShowParseError() {
+            labTextEvent.Text = "Не удалось расшифровать событие";
+            labTextEvent.ForeColor = Color.Red;
+            labDate.Text = "---";
+        }
+
+        // With logging on, the time is prefixed with the entry number; for example, number 17
+        // gives "№17 | " followed by the display time.
+        private static string FormatDate(JournalItem item) {
+            if (StaticData.Logging)
+                return "№" + item.Number + " | " + item.GetDisplayTime();
+            return item.GetDisplayTime();
+        }
+
+        // Picks the filter flag that matches the event type. An event type not listed here
+        // returns false, so the control is hidden.
+        private static bool PassesFilter(JournalItem.EnTypeEvent typeEvent, JournalItem.TransportFilter tFilter) {
+            switch(typeEvent) {
+                case JournalItem.EnTypeEvent.Norma:
+                    return tFilter.Norma;
+                case JournalItem.EnTypeEvent.Fault:
+                    return tFilter.Fault;
+                case JournalItem.EnTypeEvent.Alarm:
+                    return tFilter.Alarm;
+                case JournalItem.EnTypeEvent.Fire:
+                    return tFilter.Fire;
+                case JournalItem.EnTypeEvent.Action:
+                    return tFilter.Action;
+                case JournalItem.EnTypeEvent.Neutral:
+                    return tFilter.Neutral;
+                default:
+                    return false;
+            }
+        }
+
         // отрисовка формы ---------------------------------------------
         public void DrawForm(JournalItem _ji) {
             // On the error path below the panel stays hidden and the entry is not stored in ji, so
@@ -30,22 +67,12 @@
             panelBase.Visible = false;
             // проверка на ошибку разбора события
             if (_ji.Error) {
-                labTextEvent.Text = "Не удалось расшифровать событие";
-                labTextEvent.ForeColor = Color.Red;
-                labDate.Text = "---";
+                ShowParseError();
                 return;
             }
             ji = _ji;
 
-            // With logging on, the time is prefixed with the entry number; for example, number 17
-            // gives "№17 | " followed by the display time.
-            if (StaticData.Logging) {
-                labDate.Text = "№" + ji.Number + " | ";
-                labDate.Text+=ji.GetDisplayTime();
-            } else {
-                labDate.Text = ji.GetDisplayTime();
-            }
-            
+            labDate.Text = FormatDate(ji);
             labTextEvent.Text = ji.GetDisplayEvent();
             panelBase.Visible = true;
         }
@@ -60,34 +87,7 @@
             if(ji == null || ji.Error)
                 return;
 
-            bool flagVisible = false;
-            // An event type with no case here keeps flagVisible false, so the control is hidden.
-            switch(ji.TypeEvent) {
-                case JournalItem.EnTypeEvent.Norma: {
-                    flagVisible = tFilter.Norma;
-                    break;
-                }
-                case JournalItem.EnTypeEvent.Fault: {
-                    flagVisible = tFilter.Fault;
-                    break;
-                }
-                case JournalItem.EnTypeEvent.Alarm: {
-                    flagVisible = tFilter.Alarm;
-                    break;
-                }
-                case JournalItem.EnTypeEvent.Fire: {
-                    flagVisible = tFilter.Fire;
-                    break;
-                }
-                case JournalItem.EnTypeEvent.Action: {
-                    flagVisible = tFilter.Action;
-                    break;
-                }
-                case JournalItem.EnTypeEvent.Neutral: {
-                    flagVisible = tFilter.Neutral;
-                    break;
-                }
-            }
+            bool flagVisible = PassesFilter(ji.TypeEvent, tFilter);
             // The panel is always shown again; whether the entry passes the filter is carried by
             // the control's own Visible.
             panelBase.Visible = true;
